The set-position wrapper only recognises the Apply and Close buttons of the tool window when their text is English or Chinese. Under any other UI language neither button is hooked, so the caller's apply and close delegates never run, and nothing tells the caller. Callers should be able to supply the button texts of a further language at any time, including while the window is already in use, and should be able to find out whether both buttons were recognised. English and Chinese must keep working with no extra setup.

The wrapper finds the two buttons it cares about purely by their text. A button becomes Apply when its text equals "&Apply" or "应用", and it becomes Close when its text equals "&Close" or "关闭". Anything else falls through both conditions and gets no handler. The comment above the conditions says so itself: other UI languages hook nothing.

The consequence is larger than a missing convenience. The path editor creates the wrapper, assigns OnApply and OnClose and then calls Show, so it depends on those delegates for everything that happens once the user presses a button. With a German window, say, the delegates are assigned but never run. No exception is thrown and no state on the wrapper differs, so the caller has no means of noticing that the tool is only half connected.

The first choice is between adding more literals and letting the caller supply them. More literals means guessing the exact wording and mnemonic position for every language the host might run in, and I have no reliable source for those from this code. A wrong guess would fail just as silently as today. Letting the caller register a pair of texts puts the knowledge where it can be obtained and checked, and the built-in pairs remain as defaults.

Recognising the buttons by position in the row, or by control name, would avoid language altogether. Nothing in this code establishes a stable order or a name for either button, though, so I would be swapping a known limitation for an assumption. Text is what the code already relies on, and extending it leaves the present English and Chinese behaviour resting on the same comparison as before.

So the literals move into two lists, one for Apply and one for Close, which start with exactly the strings used now. AddButtonTexts takes an apply text and a close text and puts each into its list. Contains on a list of strings uses ordinary string equality, the same test as the == operator, so a button that matches today matches afterwards and nothing else starts matching by default.

I keep the comparison exact, ampersand included. Stripping mnemonics would be friendlier to the person registering a text, but it would also make a plain "Apply" match where only "&Apply" does at present, and it would not settle forms that carry the mnemonic in brackets after the word. An exact rule is easy to state, so the method's summary says that the texts must be given as the window shows them, with the ampersand.

Take a window whose row holds "&Übernehmen" and "&Schließen". Under the present conditions both buttons fail both tests and end up with no handler. After a call to AddButtonTexts with those two strings, the first is found in the apply list and gets the EnabledChanged handler, the second is found in the close list and gets the Click handler, and ButtonsHooked returns true.

For a row with "&Apply" and "&Close" the outcome does not move. Today the first gets applyButton_EnabledChanged and the second closeButton_Click; with the lists they get the same handlers without any registration, because both strings are there from the start. The existing caller uses the parameterless constructor and the delegate properties, and neither changes, so it needs no adjustment.

Unhooking needs some thought once the lists can grow. At present a handler is removed only inside the branch its text selects. If a caller registered as an apply text something already listed as a close text, the button would move to the apply branch and its old Click handler would stay attached. I therefore take both handlers off every button in the row first, and only then attach by text. Removing a handler that was never attached is harmless, and this also keeps repeated calls from attaching one twice.

Should the same text sit in both lists, the apply list is consulted first, which mirrors the order of the present conditions. I do not think that case deserves an exception; it is a mistake by the caller, and the result is predictable: the button acts as Apply, and ButtonsHooked stays false unless another button matches the close list.

Timing matters too. A caller is likely to discover the problem only after the window is up, so registration has to take effect straight away instead of waiting for the window to be shown again. A flag, _eventsActive, records whether the last request was to hook and a window was known. When it is set, AddButtonTexts runs HandlePositionWindowEvents(true) again. When it is not set, the texts are merely remembered, so registering before the window exists is equally valid and does not hook a window the caller has let go.

For the reporting half, HandlePositionWindowEvents clears the two found flags on every call, before it checks for a window, and HandleButtonClick sets each one as it attaches the matching handler. ButtonsHooked is true only when both are set. Resetting at the top means that an unhook request, an unknown window or a button row that cannot be found all leave it false, instead of keeping an answer from an earlier window. In the missing-row case the control tree is logged as now, and a registration made in that state logs it once more, which seems acceptable.

A null or empty text is skipped. That lets a caller register only one of the two, and it avoids treating a button without any text as Apply or Close. Registering the same string twice leaves one entry. The lists are only ever extended, so a registration lasts for the lifetime of the wrapper, which suits a UI language that presumably stays fixed while the program runs.

A test should build a plain row of Button controls and pin down four things: the default English and Chinese texts are hooked with no registration; an unknown pair leaves ButtonsHooked false and raises nothing; registering that pair while hooked makes disabling the first button raise OnApply exactly once and clicking the second raise OnClose exactly once; and unhooking silences both. Since the row is looked up inside a tool window, such a test probably needs a host window or a small seam to reach HandleButtonClick, which still has to be checked.

@@ -5,9 +5,12 @@
  * and Close by its click, and these raise the caller's OnApply or OnClose delegates. The Position,
  * Orientation and ReferenceCoordSys getters read the window's child controls directly, so Show or
  * OnRibbonActivate must have found the window first. Caption, Visible and Dock do nothing while no
- * window is known.
+ * window is known. The buttons are recognised by their text, in English and Chinese by default;
+ * AddButtonTexts registers the texts of a further UI language, and ButtonsHooked tells whether
+ * both buttons were recognised.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DRAVEVIO.Robotics.Math;
 using DRAVEVIO.Robotics.RobotStudio;
@@ -23,6 +26,19 @@
         public OnApplyHander OnApply { get; set; }
         /// <summary> OnCancel delegate </summary>
         public OnCancelHander OnClose { get; set; }
+
+        /// <summary>
+        /// True while both the Apply and the Close button of the window are hooked. False after
+        /// the window was requested means that its button texts are not known yet, see AddButtonTexts.
+        /// </summary>
+        public bool ButtonsHooked
+        {
+            get
+            {
+                return _applyHooked && _closeHooked;
+            }
+        }
+
         public SetPositionToolWrapper()
         {
 
@@ -104,6 +120,31 @@
             }
         }
 
+        /// <summary>
+        /// Registers the Apply and Close button texts of a further UI language. The texts must be
+        /// given exactly as the window has them, including the mnemonic ampersand. A null or empty
+        /// text is skipped, so one of the two can be registered alone.
+        /// </summary>
+        public void AddButtonTexts(string applyText, string closeText)
+        {
+            AddButtonText(_applyButtonTexts, applyText);
+            AddButtonText(_closeButtonTexts, closeText);
+
+            // A window that is already in use is hooked again, so the new texts count at once.
+            if (_eventsActive)
+            {
+                HandlePositionWindowEvents(true);
+            }
+        }
+
+        private static void AddButtonText(List<string> buttonTexts, string text)
+        {
+            if (!string.IsNullOrEmpty(text) && !buttonTexts.Contains(text))
+            {
+                buttonTexts.Add(text);
+            }
+        }
+
         void closeButton_Click(object sender, EventArgs e)
         {
             if (OnClose != null)
@@ -128,25 +169,26 @@
                 Button button = control as Button;
                 if (button != null)
                 {
-                    // Buttons are recognised by their text, in English with the mnemonic ampersand
-                    // or in Chinese, so other UI languages hook nothing. Each handler is removed
-                    // before it may be added again, which stops repeated calls from attaching it
-                    // twice and lets isAdd false simply unhook it.
-                    if (button.Text == "&Apply" || button.Text == "应用")
+                    // Both handlers are removed from every button first, whatever its text. This
+                    // stops repeated calls from attaching them twice and leaves no old handler
+                    // behind when the known texts have changed since the last call.
+                    button.EnabledChanged -= applyButton_EnabledChanged;
+                    button.Click -= closeButton_Click;
+                    if (!isAdd)
                     {
-                        button.EnabledChanged -= applyButton_EnabledChanged;
-                        if (isAdd)
-                        {
-                            button.EnabledChanged += applyButton_EnabledChanged;
-                        }
+                        continue;
                     }
-                    else if (button.Text == "&Close" || button.Text == "关闭")
+
+                    // Buttons are recognised by their text; a text in neither list hooks nothing.
+                    if (_applyButtonTexts.Contains(button.Text))
                     {
-                        button.Click -= closeButton_Click;
-                        if (isAdd)
-                        {
-                            button.Click += closeButton_Click;
-                        }
+                        button.EnabledChanged += applyButton_EnabledChanged;
+                        _applyHooked = true;
+                    }
+                    else if (_closeButtonTexts.Contains(button.Text))
+                    {
+                        button.Click += closeButton_Click;
+                        _closeHooked = true;
                     }
                 }
             }
@@ -164,6 +206,11 @@
         /// <summary> Hook or unhook the button events of the tool window </summary>
         private void HandlePositionWindowEvents(bool isAdd)
         {
+            // HandleButtonClick sets the hooked flags again for the buttons it recognises.
+            _eventsActive = isAdd && _window != null;
+            _applyHooked = false;
+            _closeHooked = false;
+
             if (_window != null)
             {
                 // When the button row cannot be found, the window's control tree is logged instead
@@ -226,6 +273,15 @@
 
         private ToolWindow _window;
 
+        // Known button texts, English and Chinese by default; AddButtonTexts extends them.
+        private readonly List<string> _applyButtonTexts = new List<string> { "&Apply", "应用" };
+        private readonly List<string> _closeButtonTexts = new List<string> { "&Close", "关闭" };
+
+        // True while the button events of a known window are meant to be hooked.
+        private bool _eventsActive;
+        private bool _applyHooked;
+        private bool _closeHooked;
+
         /// <summary>
         /// Returns the first tool window whose HelpId equals the command ID, or null.
         /// </summary>
